Calling SendAndRecv with a readSize of 0 takes only what is buffered once the fixed delay after sending ends. A slow or long reply is cut short, its tail is left for the next exchange, and a silent device looks like an empty success. Let callers choose, per port and in milliseconds, how long the line must stay quiet before such a reply counts as complete. If that never happens within ReadTimeout, report Timeout and hand back what arrived. Keep it off by default and after InitSetting, reject negative values, and record changes like the other settings.

When readSize is 0, SendAndRecv sleeps for delayAfterSend, reads BytesToRead once, and uses that number both as the buffer length and as the size it passes to Recv. The whole question of how long the reply is therefore gets answered at a single instant. Nothing checks whether the device is still transmitting at that moment, so the result is right only when the delay happens to be longer than the reply takes.

Suppose a device answers with 20 bytes and 8 of them are buffered when the delay ends. The present lines set readSize to 8, allocate 8 bytes and call Recv, which already has enough and so normally reports success. The caller gets a truncated frame that looks fine. The other 12 bytes still arrive and sit in the input buffer, where they can end up at the front of the next reply unless somebody discards them first.

A silent device shows the same weakness from the other side. BytesToRead is 0, the buffer has length 0, and asking Recv for zero bytes is satisfied at once, so the caller probably sees Pass with an empty array. The only remedy a caller has today is a larger delayAfterSend, which makes every exchange pay for the slowest one and still guarantees nothing.

For replies of unknown length on a serial line, the usual sign of the end is silence: bytes have come, and then none follow for a while. I want that as an opt-in, so I add a ReplyGap property in milliseconds with 0 meaning off. When it is above 0 and readSize is 0, SendAndRecv hands over to a private RecvUntilQuiet after the same delay. An explicit readSize and the send-only value of -1 never reach that branch, and with ReplyGap at 0 the single BytesToRead sample stays exactly as it is.

I considered another optional parameter on SendAndRecv. The class implements ISerialPort, and that interface probably declares SendAndRecv, so changing its signature risks breaking the implementation. A gap also describes the device and baud rate more than one call, which makes it sit naturally beside ReadTimeout. The cost is that code holding only an ISerialPort reference probably cannot set it unless the interface gains the member, which is a separate decision. Waiting for a terminator byte is the other candidate, but it fits only protocols that have one.

RecvUntilQuiet polls BytesToRead and restarts a stopwatch each time the count changes. It considers the reply ended when the count is above zero and that stopwatch has reached ReplyGap. The condition on the count matters, because without it the silence before the first byte would pass for the end of a reply, and a device that thinks for longer than the gap would come back empty. A second stopwatch measures the whole wait against ReadTimeout, starting after delayAfterSend has passed.

With ReplyGap at 20 and ReadTimeout at 1000, the 20-byte example now goes differently. The first poll sees 8 bytes and restarts the quiet stopwatch, later polls see the count grow and restart it again, and about 20 ms after the count settles at 20 the method reads all 20 bytes and returns Pass. The silent device keeps the count at 0 until 1000 ms have passed, and the caller gets Timeout with an empty buffer. If bytes keep trickling in and the gap never occurs, the result is also Timeout, but with the bytes counted by the last poll, so a partial frame can still be inspected.

A few settings need care. A gap longer than ReadTimeout can never be satisfied, so such a call ends in Timeout even when the reply is complete, and the property comment says so. InfiniteTimeout is -1, and a plain elapsed-time comparison would stop after one pass, before any gap could be seen, so I treat it explicitly as having no limit. A negative gap has no meaning and throws ArgumentOutOfRangeException before the value is stored or logged. A full input buffer also stops the count from growing and would look like silence, so very long replies need a suitable ReadBufferSize.

InitSetting already puts the port back to defaults, so it should switch the gap off too. I assign the backing field there and skip the property, because the property setter logs, and every newly built port would otherwise carry an extra log entry. The receive itself logs a Recv entry with its status and either ReadPASS or ReadTimeout, and a failure is logged and returned as Status.Exception.

A test needs a pair of linked ports or a similar stand-in for the device. It should send a reply in two bursts separated by less than the gap and expect one complete buffer with Pass, then repeat it with the gap at 0 and expect only the first burst. It should also pin Timeout with an empty buffer for silence, Timeout with data for a line that never goes quiet, a first byte arriving later than the gap, and the rejection of -1.

@@ -2,7 +2,8 @@
  * Wraps SerialPort so that setting changes, opening, closing, writes and reads add timestamped
  * LogStruct entries to a bounded concurrent queue. SendAndRecv writes through Send, optionally
  * waits, then calls Recv, which polls BytesToRead until enough bytes are buffered or ReadTimeout
- * passes and then reads them. GetLogData hands out the entries and starts a new queue. The logging
+ * passes and then reads them. With ReplyGap set, a readSize of 0 instead waits until the line has
+ * been quiet for that long. GetLogData hands out the entries and starts a new queue. The logging
  * members hide rather than override SerialPort's, so they run only through a SerialPortExtension
  * reference.
  */
@@ -85,6 +86,22 @@
 
             }
         }
+        int replyGap;
+        /// <summary>
+        /// Quiet time in milliseconds that ends a reply when SendAndRecv is given a readSize of 0;
+        /// 0 turns it off. Keep it below ReadTimeout, or every such call ends in Timeout.
+        /// </summary>
+        public int ReplyGap
+        {
+            get { return replyGap; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                replyGap = value;
+                LogData(LogType.Info, "", "Set ReplyGap:" + replyGap);
+
+            }
+        }
         /// <summary>
         /// Applies to the current queue object only; GetLogData and InitSetting create a new one.
         /// </summary>
@@ -135,11 +152,13 @@
 
         #region 繼承基礎SerialPort
         /// <summary>
-        /// Calling it later also drops queued entries, resets both timeouts to 1000 ms and
-        /// re-enables Send logging.
+        /// Calling it later also drops queued entries, resets both timeouts to 1000 ms, turns
+        /// ReplyGap off and re-enables Send logging.
         /// </summary>
         public void InitSetting()
         {
+            // Set through the field, so that a new port gets no extra log entry.
+            replyGap = 0;
             LogStructList = new ConcurrentQueue_MaxCount<LogStruct>();
             ReadTimeout = 1000;
             WriteTimeout = 1000;
@@ -182,8 +201,11 @@
             // delay, with readBuf null.
             if (readSize == -1) { return Status.Pass; }
             Utils.Sleep(delayAfterSend);
-            // 0 takes whatever is buffered after the delay, e.g. 12 bytes waiting gives a 12-byte
-            // buffer.
+            // With ReplyGap set, 0 waits for the reply to end before sizing the buffer.
+            if (readSize == 0 && ReplyGap > 0)
+                return RecvUntilQuiet(out readBuf, readPollingDelay);
+            // With ReplyGap off, 0 takes whatever is buffered after the delay, e.g. 12 bytes
+            // waiting gives a 12-byte buffer.
             if (readSize == 0)
                 readSize = BytesToRead;
             readBuf = new byte[readSize];
@@ -276,6 +298,44 @@
                 return Status.Exception;
             }
         }
+        /// <summary>
+        /// Waits until bytes have arrived and none has followed for ReplyGap ms, then reads them.
+        /// If ReadTimeout passes first, Timeout is returned with whatever was buffered.
+        /// </summary>
+        Status RecvUntilQuiet(out byte[] readBuf, int pollingDelay)
+        {
+            readBuf = new byte[0];
+            try
+            {
+                var total = System.Diagnostics.Stopwatch.StartNew();
+                var quiet = System.Diagnostics.Stopwatch.StartNew();
+                int buffered = 0;
+                bool ended;
+                do
+                {
+                    System.Threading.Thread.Sleep(pollingDelay);
+                    int waiting = BytesToRead;
+                    if (waiting != buffered)
+                    {
+                        buffered = waiting;
+                        quiet.Restart();
+                    }
+                    // Silence before the first byte does not count as the end of a reply.
+                    ended = buffered > 0 && quiet.ElapsedMilliseconds >= ReplyGap;
+                } while (!ended && (ReadTimeout == InfiniteTimeout || total.ElapsedMilliseconds < ReadTimeout));
+
+                var status = ended ? Status.Pass : Status.Timeout;
+                var info = ended ? "ReadPASS" : "ReadTimeout";
+                readBuf = new byte[buffered];
+                LogData(LogType.Recv, Read, readBuf, 0, buffered, status.ToString(), info);
+                return status;
+            }
+            catch (Exception e)
+            {
+                LogData(LogType.Recv, $"{Status.Exception}", e.ToString());
+                return Status.Exception;
+            }
+        }
         public (Status status, byte[] readBuf) Recv(int readSize, int pollingDelay = 0)
         {
             byte[] buf = new byte[readSize];
